Texts in the data file are Shift-JIS, but the helper class only deals in raw bytes. Each caller has to measure a text, read it and decode it by hand, and has to encode a new text and trim it to the slot itself. When the encoded text is longer than its slot, it is cut at a byte. That cut can separate the lead byte of a double-byte character from its trail byte, which leaves a broken character in the game data. Reading and writing a text should each be one call. An over-long text should be shortened only at whole-character boundaries, and padded the same way as today.

Right now the class can measure a text, read bytes, convert between strings and Shift-JIS bytes, and write bytes padded with a fill unit. Measuring is done by GetTextLength, which returns the number of bytes before the terminator, up to maxlength. The string conversions are SJSString and SJSCode, both on code page 932. Writing is done by WriteBytesString. Callers have to chain these themselves. In the program, a text is read as SJSString(ReadBytes(fs, offset, length)) after its length has been measured. It is written by encoding with SJSCode and then calling either WriteBytesString or WriteBytes plus WriteLongString with "8140" and (length - b1.Length) / 2. These are the same few steps, repeated wherever a name or description is edited.

The real weakness is in how WriteBytesString shortens data. It takes Math.Min(data.Length, length) bytes and writes exactly that many. For plain ASCII this is harmless. Shift-JIS is a mixed-width encoding, though. Bytes 81 to 9F and E0 to FC begin a two-byte character, and cutting at an arbitrary byte count can leave a lead byte with no trail. For example, take three full-width katakana アイウ, which encode as 83 41 83 43 83 45, written into a 5-byte slot. The count is 5, so 83 41 83 43 83 is written. The fill count is (5 - 5) / 2 = 0. The final 83 then pairs with whatever byte sits at offset 5, which is probably the 00 terminator, and that produces an invalid character in the game text.

I do not want to change WriteBytesString itself. It takes a byte array, not a string, and some caller may depend on its exact byte-level cut. Callers that pass SJSCode output today must keep getting what they get. Instead I am adding a string-level writer, WriteText. It encodes the text, finds the longest prefix that fits in length without splitting a character, copies that prefix into its own array, and hands it to WriteBytesString with the same fillhex and length. The padding rule therefore stays as it is: only whole fill units are written, and any leftover byte keeps its old value. With the katakana example and length 5, the fitted prefix is 83 41 83 43. The fill count is (5 - 4) / 2 = 0, so byte 4 is left untouched rather than holding a dangling 83. With "ABC" in a 6-byte slot, all three bytes fit, and one copy of 81 40 covers bytes 3 and 4. That is identical to what WriteBytesString gives today.

The fitting is done by SJSFitLength, which walks the data one character at a time. A lead byte, as decided by IsSJSLeadByte from the 81–9F and E0–FC ranges, means a step of two bytes. Any other byte means a step of one. The walk stops before a step that would pass length. It also stops before a step that would pass the end of the data. That second check matters only for a byte array that ends in a lone lead byte. The encoder should never produce one, but without the check the returned count could exceed data.Length, and Array.Copy would throw. Single-byte half-width katakana, A1 to DF, fall outside both lead ranges and correctly count as one byte.

I considered fitting to whole characters through the Encoding object, by encoding the string one character at a time. That would cost an encoder call per character, and surrogate pairs and characters that cannot be mapped would need separate handling. The lead-byte test works directly on the bytes that actually get written. That is what matters for the slot.

For reading, ReadText combines GetTextLength, ReadBytes and SJSString. It takes the same maxlength and endhex that GetTextLength takes, so a call such as a 200-byte description ending at "00" reads with the same parameters it is measured with. One edge case follows from the measuring code. If no terminator is found and the file ends before maxlength bytes, GetTextLength still returns maxlength. ReadBytes then throws EndOfStreamException. That matches what a caller chaining the two calls by hand gets today, so I am leaving it alone rather than silently returning a shorter string. A terminator right at offset gives length 0, and ReadBytes returns an empty array, which decodes to an empty string.

The helper methods stay non-public, like HexToBytes and ReadNumber, because they are details of the writer. I am placing them just before HexToBytes. ReadText goes right after GetTextLength, and WriteText right after WriteBytesString, so each sits beside the lower-level call it builds on. The file header describes which helpers handle texts, so it needs a sentence for the two new calls. I am also adding a remark in WriteBytesString that it cuts at a byte, so a reader knows to use WriteText for strings.

Nothing else in the file has to change. WriteBytesString, GetTextLength, SJSCode and SJSString keep their signatures and their behaviour. Existing callers, including the one that writes with WriteBytes and WriteLongString directly, compile and act as before. They can move to the new calls later, one at a time.

A test should pin down four things. First, a double-byte string that overflows its slot by one byte: アイウ into 5 bytes must leave 83 41 83 43 and keep byte 4 unchanged. Second, an ASCII string shorter than the slot must produce exactly the output WriteBytesString gives. Third, a string mixing half-width katakana with full-width characters must cut only at character starts. Fourth, a ReadText round trip of a string written by WriteText must read back the fitted prefix, provided the terminator still follows within maxlength.

@@ -3,9 +3,10 @@
  * offsets in an open FileStream, and each stream call seeks first, so no position carries over
  * between calls. Multi-byte numbers go through ReadNumber and WriteDec, which place each byte by
  * the little flag. Texts are measured up to a terminator by GetTextLength and rewritten in place
- * by WriteBytesString, which pads with whole copies of a fill unit. HexToBytes turns hex strings
- * into bytes, and the remaining helpers convert between number bases, padded strings and per-bit
- * arrays.
+ * by WriteBytesString, which pads with whole copies of a fill unit. ReadText and WriteText do the
+ * same for strings, and WriteText shortens a long text only between Shift-JIS characters, never
+ * inside a double-byte one. HexToBytes turns hex strings into bytes, and the remaining helpers
+ * convert between number bases, padded strings and per-bit arrays.
  */
 using System;
 using System.IO;
@@ -102,6 +103,13 @@
             return maxlength;
         }
 
+        //读取offset处以endhex结尾的Shift-JIS文本，最多maxlength字节
+        public string ReadText(FileStream fs, long offset, int maxlength, string endhex)
+        {
+            int length = GetTextLength(fs, offset, maxlength, endhex);
+            return SJSString(ReadBytes(fs, offset, length));
+        }
+
         public string SJSString(byte[] data)
         {
             return Encoding.GetEncoding(932).GetString(data);
@@ -149,6 +157,8 @@
         //最多length字节的data，余下的位置以整份fillhex填充，不足一份的部分保持原样
         public void WriteBytesString(FileStream fs, long offset, byte[] data, string fillhex, int length)
         {
+            // The cut is made at a byte and can split a double-byte character; WriteText trims
+            // strings to whole characters first.
             int count = Math.Min(data.Length, length);
             WriteBytes(fs, offset, data, count);
             // Only whole fill units are written: with length 6, one data byte and fill "8140", (6
@@ -156,6 +166,16 @@
             WriteLongString(fs, offset + count, fillhex, (length - count) / (fillhex.Length / 2));
         }
 
+        //把text以Shift-JIS写入length字节，截断时不拆开双字节字符，余下的位置同WriteBytesString填充
+        public void WriteText(FileStream fs, long offset, string text, string fillhex, int length)
+        {
+            byte[] data = SJSCode(text);
+            int count = SJSFitLength(data, length);
+            byte[] fitted = new byte[count];
+            Array.Copy(data, fitted, count);
+            WriteBytesString(fs, offset, fitted, fillhex, length);
+        }
+
         //按字节倒序："AC3F8008"得到"08803FAC"
         public string ReverseHexString(string hex)
         {
@@ -196,6 +216,28 @@
                 data |= (bits[i] & 1) << i;
             }
             return (byte)data;
+        }
+
+        //不超过length且不在双字节字符中间断开的最大字节数
+        int SJSFitLength(byte[] data, int length)
+        {
+            int i = 0;
+            while (i < data.Length)
+            {
+                // A lead byte takes its trail byte with it: 83 41 83 43 83 45 with length 5 stops
+                // at 4, before the third character.
+                int size = IsSJSLeadByte(data[i]) ? 2 : 1;
+                if (i + size > length || i + size > data.Length)
+                    break;
+                i += size;
+            }
+            return i;
+        }
+
+        //Shift-JIS双字节字符的首字节为81-9F或E0-FC
+        bool IsSJSLeadByte(byte b)
+        {
+            return (b >= 0x81 && b <= 0x9F) || (b >= 0xE0 && b <= 0xFC);
         }
 
         byte[] HexToBytes(string hex)
